The bag tests hardly check who holds an item while it moves. In the gifting test, the giver's lucky star cell is only read after the gift, when it should be 0, so a cell that never showed the claimed stars would pass. Nothing checks that a refused gift leaves the stars and the dialog alone, or that the taker's bag screen shows the gift. No test returns to an account whose vouchers were claimed after another account has played. Please cover these points, keeping every existing check, so that lost, leaked or undisplayed items fail a test.

The gifting test claims mail 2, opens the bag and gifts 10 lucky stars by nickname. The only time it reads the giver's star cell is after the success message, where it pumps until the text is "0". The comment above the claim says the giver owns 10 at that point, but no assertion confirms it. That is the first gap I want to close, because everything the test says about the gift rests on that starting amount.

The consequence is easy to see with a value. Suppose the bag screen has a fault and the star cell reads "0" from the moment the bag opens, although the account really holds 10. Under the present lines the gift goes through, and the closing condition compares "0" with "0" and is satisfied at once. With a check for "10" right after the bag opens, the same fault stops the test there, and the later "0" becomes evidence of a change, not just a value that was there all along.

The refusals have a similar hole. Asking for 20 is answered with "道具数量不足" and the nickname "nobody" with "该昵称不存在", and in both cases the test only looks at the message. A refusal has two more promises: the stars stay where they are, and the dialog stays open so the player can correct the entry. The test leans on the second implicitly, since it goes on using the same donate transform, but it never states it.

So after each refusal I assert that the DONATEVIEW screen is still there and that the star cell still reads "10". For the quantity refusal this can happen immediately, because the message is already up after the single step of the click. The nickname refusal comes from the server, and a wrong deduction could arrive slightly after the message. I run the engine for a tenth of a second before reading the cell there, which is the same short settling time the test already uses after a login. It is a modest window, not a proof that nothing could ever arrive later.

On the receiving side, the present test stops at the Bag singleton: it waits until GetItemNum(5003) is 10 and ends. If the singleton holds 10 but the taker's screen shows "0", the present lines pass. I keep that wait as it is, then open the bag and expect "10" in cell "0". I also check that the singleton gives 0 for that item before the mail is opened, so the 10 has to come from claiming the mail and not from the gift being credited on arrival.

Reaching the taker's bag means finishing the mail flow properly. Today the test clicks the claim button and leaves the reward screen and the mailbox as they are. ClaimMail already knows how to confirm the reward and close the mailbox, but it opens the mail and claims it in one go, and this test has to read the mail's text in between. I therefore split it into opening a mail and taking the attachment of the open mail, and ClaimMail becomes the two in sequence. Its click order does not change, so existing calls get the same behaviour.

One assumption goes with that: a gift mail presumably raises the same reward screen as a starting mail, since it is claimed with the same button on the same screen. If it did not, the wait for GETITEMANI would fail with a clear assertion and would have to be looked at. I think that is better than skipping the confirm, because a player has to go through the same steps.

The remaining gap is between accounts. One client process serves several logins, and both the wallet and the bag live in singletons, so a count carried over from the previous account is a realistic mistake. The gifting test does switch accounts, but it never compares what two accounts hold of the same item while the amounts differ. I want a test where the amounts do differ and where the first account is visited twice.

Vouchers are the natural item for it, because the first test already establishes the figures: a new account shows "代金券10张（价值1元）", and after mail 1 the label reads "代金券20张（价值2元）". The new test claims mail 1 as one account, logs out, and enters as a fresh account, which must show 10 on the button and "10" in cell "8201". If the client leaked the first account's vouchers, that label would say 20 and the test would fail there.

Then it returns to the first account. Logging out and straight back in with the same account would be shorter, but it would be weak: a client that never refreshed its bag would still show 20 and look correct. With the fresh account's 10 shown in between, a stale value is 10, and only reloading the account's own data can bring back 20. On the return I also check the star and horn cells at "0" and "2", the values the first test reads after the same claim.

The order of waiting matters on that return. The hall can be on screen slightly before the item data has reached the client, so I pump for the voucher label and only then open the bag and read its cells exactly. That way a slow answer does not look like a wrong count, while a count that never arrives still fails.

Both the gifting test and the new one need to log an existing account in through the form. That sequence covers the wait for the Login scene, two inputs, the agreement tick and the wait for MainMenu, and it is too long to have twice. I move it into one helper that takes the account name and begins with the logout. The password stays "secret01", which works for "taker01" today; I expect EnterHall to register every account with it, but that still has to be checked for the new account.

Reading a cell's count is repeated as a long chain through m_num and UILabel, and with these additions it would appear many more times, so it gets a small helper too. Opening the bag also becomes a helper, and it carries the existing assertion that the bag tab is active. The first test keeps that check through the helper, and the other places where a test opens the bag gain it.

I considered doing all the new counts through Singleton<Bag>, which would avoid the extra clicks. That would miss the point, since the tests exist to drive the screens, and the display faults described above are exactly what the singleton hides. I also leave the amounts and the message texts in the existing assertions untouched, and each test still ends by asserting that Engine.Exceptions is empty. The opening comment has to describe three tests instead of two, in the order they now stand.

@@ -4,7 +4,9 @@
  * path, and it asserts on label text, bag counts and popup messages. The helpers share the one
  * engine loop, so every click is followed by one engine step. The first test checks the voucher
  * label before and after a mail claim, then the wallet, item counts and detail panel. The second
- * has one account gift lucky stars to another, then logs the other in to claim them.
+ * claims vouchers on one account, visits another and returns to find them still there. The third
+ * has one account gift lucky stars to another, then logs the other in to claim them, and follows
+ * the stars through both bags.
  */
 using FrameWork;
 using UnityEngine;
@@ -33,13 +35,18 @@
         return GameWorld.Child(screen, path).GetComponent<UILabel>().text;
     }
 
-    // opens the mailbox and claims one mail's attachment
-    static void ClaimMail(int mailId)
-    {
-        // The five clicks must come in this order: mailbox, mail cell (named by mail id), claim
-        // button, the reward screen's confirm, then the mailbox's close button back to the hall.
+    // opens the mailbox and one mail in it (the cells are named by mail id)
+    static void OpenMail(int mailId)
+    {
         Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Left/Mail"));
         Click(GameWorld.Child(EN_UI_TYPE.UIEMAILVIEW, "EmailCenterScroll/Grid/" + mailId));
+    }
+
+    // claims the open mail's attachment and goes back to the hall
+    static void TakeAttachment()
+    {
+        // The three clicks must come in this order: claim button, the reward screen's confirm,
+        // then the mailbox's close button back to the hall.
         Click(GameWorld.Child(EN_UI_TYPE.UIEMAILTEXTVIEW, "GetButton"));
         // The claim is answered by the server, so the reward screen is waited for instead of being
         // expected after one step.
@@ -48,12 +55,47 @@
         Click(GameWorld.Child(EN_UI_TYPE.UIEMAILVIEW, "BottomFrame/closeBtn"));
     }
 
+    // opens the mailbox and claims one mail's attachment
+    static void ClaimMail(int mailId)
+    {
+        OpenMail(mailId);
+        TakeAttachment();
+    }
+
     /// <summary>
     /// Bag cells are named by item id or slot: the tests use "0", "3" and "8201".
     /// </summary>
     static Transform BagItem(string name)
     {
         return GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag/ItemList/Grid/" + name);
+    }
+
+    // the count a bag cell shows
+    static string ItemCount(string name)
+    {
+        return BagItem(name).Find("m_num").GetComponent<UILabel>().text;
+    }
+
+    // opens the bag from the hall
+    static void OpenBag()
+    {
+        Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Bottom/Bag"));
+        Assert.True(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag").gameObject.activeInHierarchy);
+    }
+
+    // logs the current account out and an existing one in, through the normal login form
+    static void LogInAgain(string account)
+    {
+        MonoSingleton<SDKManager>.Instance().Logout();
+        Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "Login" && GameWorld.Screen(EN_UI_TYPE.UILOGIN) != null));
+        Click(GameWorld.Child(EN_UI_TYPE.UILOGIN, "Btn_NormalLogIn"));
+        GameWorld.Child(EN_UI_TYPE.UILOGINANDREGISTER, "Toggle_NormalLogIn/AccountLabel").GetComponent<UIInput>().value = account;
+        GameWorld.Child(EN_UI_TYPE.UILOGINANDREGISTER, "Toggle_NormalLogIn/PassWordLabel").GetComponent<UIInput>().value = "secret01";
+        Click(GameWorld.Child(EN_UI_TYPE.UILOGINANDREGISTER, "Toggle_NormalLogIn/Btn_Login"));
+        // The user agreement must be ticked before MainMenu loads.
+        Click(GameWorld.Child(EN_UI_TYPE.UIUSERAGREEMENT, "m_tfLoginEnquire/m_togLoginEnquire"));
+        Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "MainMenu" && GameWorld.Screen(EN_UI_TYPE.MAINVIEW) != null));
+        Engine.RunSeconds(0.1f);
     }
 
     [Fact]
@@ -72,16 +114,15 @@
             ClaimMail(1);
             Assert.Equal("代金券20张（价值2元）", Label(EN_UI_TYPE.MAINVIEW, "Right/Voucher/mLabel"));
 
-            Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Bottom/Bag"));
-            Assert.True(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag").gameObject.activeInHierarchy);
+            OpenBag();
             // Compares against FormartGoldNum's own output for 6000, so the check does not depend
             // on how gold is written out.
             Assert.Equal(Utils.FormartGoldNum(6000UL), Label(EN_UI_TYPE.PLAYERMSG, "Bag/Fortune/Money/Num"));
             Assert.Equal("20", Label(EN_UI_TYPE.PLAYERMSG, "Bag/Fortune/Diamod/Num"));
             // the fixed items first (lucky star 0 .. chip 4), then the others the bag shows
-            Assert.Equal("0", BagItem("0").Find("m_num").GetComponent<UILabel>().text);
-            Assert.Equal("2", BagItem("3").Find("m_num").GetComponent<UILabel>().text);
-            Assert.Equal("20", BagItem("8201").Find("m_num").GetComponent<UILabel>().text);
+            Assert.Equal("0", ItemCount("0"));
+            Assert.Equal("2", ItemCount("3"));
+            Assert.Equal("20", ItemCount("8201"));
             // With no cell clicked yet, the detail panel names the lucky star. Clicking cell 3
             // switches it to the horn.
             Assert.Equal("幸运星", Label(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_name"));
@@ -89,6 +130,34 @@
             Assert.Equal("喇叭", Label(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_name"));
             // Fails the test if the engine recorded any exception during the flow, even when every
             // assertion passed.
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void VouchersClaimedOnOneAccountStayInThatAccountsBag()
+    {
+        using (Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0))
+        {
+            GameWorld.Boot(servers);
+            Assert.True(GameWorld.EnterHall("saver01"));
+            ClaimMail(1);
+            Assert.Equal("代金券20张（价值2元）", Label(EN_UI_TYPE.MAINVIEW, "Right/Voucher/mLabel"));
+
+            // a new account has only its starting vouchers, whatever the one before it claimed
+            MonoSingleton<SDKManager>.Instance().Logout();
+            Assert.True(GameWorld.EnterHall("other01"));
+            Assert.Equal("代金券10张（价值1元）", Label(EN_UI_TYPE.MAINVIEW, "Right/Voucher/mLabel"));
+            OpenBag();
+            Assert.Equal("10", ItemCount("8201"));
+
+            // The client showed 10 in between, so a stale bag cannot pass for the first account's.
+            LogInAgain("saver01");
+            Assert.True(GameWorld.Pump(() => Label(EN_UI_TYPE.MAINVIEW, "Right/Voucher/mLabel") == "代金券20张（价值2元）"));
+            OpenBag();
+            Assert.Equal("0", ItemCount("0"));
+            Assert.Equal("2", ItemCount("3"));
+            Assert.Equal("20", ItemCount("8201"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -107,7 +176,8 @@
             // After mail 2 the giver owns 10 lucky stars: asking for 20 below is refused, and
             // gifting 10 leaves the cell at 0.
             ClaimMail(2);
-            Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Bottom/Bag"));
+            OpenBag();
+            Assert.Equal("10", ItemCount("0"));
             // not VIP: the lucky star has no present button
             Assert.False(GameWorld.Child(EN_UI_TYPE.PLAYERMSG, "Bag/Detail/m_presented").gameObject.activeSelf);
 
@@ -131,39 +201,39 @@
             Click(donate.Find("DonateBtn"));
             // No pump is needed here: the refusal is already shown after the one step of Click.
             Assert.Equal("道具数量不足", GameWorld.PopText());
+            // a refused gift leaves the dialog open and the stars in the bag
+            Assert.NotNull(GameWorld.Screen(EN_UI_TYPE.DONATEVIEW));
+            Assert.Equal("10", ItemCount("0"));
             nickName.value = "nobody";
             count.value = "10";
             Click(donate.Find("DonateBtn"));
             // The server's answer arrives later, so PopText is polled until the message shows.
             Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "该昵称不存在"));
+            // Leaves time for a wrong deduction to arrive after the message.
+            Engine.RunSeconds(0.1f);
+            Assert.NotNull(GameWorld.Screen(EN_UI_TYPE.DONATEVIEW));
+            Assert.Equal("10", ItemCount("0"));
 
             nickName.value = "taker01";
             Click(donate.Find("DonateBtn"));
             Assert.True(GameWorld.Pump(() => GameWorld.PopText() == "赠送成功"));
             // A successful gift closes the donate dialog, and the bag count then drops to 0.
             Assert.Null(GameWorld.Screen(EN_UI_TYPE.DONATEVIEW));
-            Assert.True(GameWorld.Pump(() => BagItem("0").Find("m_num").GetComponent<UILabel>().text == "0"));
-
-            // the other player finds the gift in the mailbox
-            MonoSingleton<SDKManager>.Instance().Logout();
-            // The second account logs in through the normal login form and must tick the user
-            // agreement before MainMenu loads.
-            Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "Login" && GameWorld.Screen(EN_UI_TYPE.UILOGIN) != null));
-            Click(GameWorld.Child(EN_UI_TYPE.UILOGIN, "Btn_NormalLogIn"));
-            GameWorld.Child(EN_UI_TYPE.UILOGINANDREGISTER, "Toggle_NormalLogIn/AccountLabel").GetComponent<UIInput>().value = "taker01";
-            GameWorld.Child(EN_UI_TYPE.UILOGINANDREGISTER, "Toggle_NormalLogIn/PassWordLabel").GetComponent<UIInput>().value = "secret01";
-            Click(GameWorld.Child(EN_UI_TYPE.UILOGINANDREGISTER, "Toggle_NormalLogIn/Btn_Login"));
-            Click(GameWorld.Child(EN_UI_TYPE.UIUSERAGREEMENT, "m_tfLoginEnquire/m_togLoginEnquire"));
-            Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "MainMenu" && GameWorld.Screen(EN_UI_TYPE.MAINVIEW) != null));
-            Engine.RunSeconds(0.1f);
-            Click(GameWorld.Child(EN_UI_TYPE.MAINVIEW, "Left/Mail"));
+            Assert.True(GameWorld.Pump(() => ItemCount("0") == "0"));
+
+            // the other player finds the gift in the mailbox, and not in the bag before claiming it
+            LogInAgain("taker01");
+            Assert.True(Singleton<Bag>.Instance().GetItemNum(5003) == 0);
             // The gift arrives as mail 5 for the taker, and its text starts with the giver's
             // nickname and the count.
-            Click(GameWorld.Child(EN_UI_TYPE.UIEMAILVIEW, "EmailCenterScroll/Grid/5"));
+            OpenMail(5);
             Assert.StartsWith("giver01赠送给你10个幸运星\n", Label(EN_UI_TYPE.UIEMAILTEXTVIEW, "Scroll View/content"));
-            Click(GameWorld.Child(EN_UI_TYPE.UIEMAILTEXTVIEW, "GetButton"));
-            // The bag screen is not open, so item 5003 is checked through the Bag singleton.
+            TakeAttachment();
+            // The bag screen is not open yet, so item 5003 is first checked through the Bag
+            // singleton, then on the screen.
             Assert.True(GameWorld.Pump(() => Singleton<Bag>.Instance().GetItemNum(5003) == 10));
+            OpenBag();
+            Assert.Equal("10", ItemCount("0"));
             Assert.Empty(Engine.Exceptions);
         }
     }
